The symbol chart is only tested from profile one's symbol ID box. Nothing checks that opening the chart from profile two's ID box fills profile two's table and ID and writes them to that profile's EEPROM bytes, while profile one's symbol is left alone. A mix-up between the two profiles would go unnoticed. Add that case.

SymbolChartClickWritesTableAndId covers one path. It double-clicks SymbolID_textBox, which shows symbolPicBox. It then clicks row 8, column 2, and checks that profile one's boxes read "\3" and that bytes 30 and 31 hold the same characters. Profile two has its own symbol boxes. ReadFillsBothProfilesAndOptions shows they read '\' and 'k' from bytes 158 and 159. Yet no test opens the chart from SymbolID2_textBox. The form probably keeps track of which box opened the chart so it knows where to put the choice. A fault there would write the choice into profile one, or leave profile two unchanged, and every current test would still pass.

I want a second chart test that starts from profile two. Without it the fixture cannot tell "profile two got the symbol" apart from "profile one got it again", so it must assert both sides. Profile two's boxes and bytes 158 and 159 must change. Profile one's boxes and bytes 30 and 31 must keep Sample's "/[". The existing test cannot be stretched to cover this, because once the chart closes it would have to be reopened from the other box. A separate test keeps each failure easy to read.

Both tests click the middle of a 21-pixel cell. The arithmetic column × 21 + 10 and row × 21 + 10 is already written inline once, and I would only copy it. So I move it into a small helper that takes a row and a column and raises OnMouseClick on symbolPicBox. The existing test calls it with row 8, column 2. That sends the same MouseEventArgs as before (52, 178), so its check is unchanged. The new test calls it with row 1, column 0. Going by the existing comment's rule, row 8 is the second row of table '\', which gives ID 16 + 2 + 33 = '3'. Table '/' then starts at row 0, so row 1 is its second row and gives ID 16 + 0 + 33 = 49, which is '1'. The expected result is "/1" in SymbolTable2_textBox plus SymbolID2_textBox, and the bytes '/' and '1' at 158 and 159.

I pick a symbol that differs from both profiles' Sample values. Profile one holds "/[" and profile two holds "\k". That makes each assertion meaningful. If "/1" showed up in bytes 30 and 31, the profile-one check would fail. If profile two still read "\k", the profile-two check would fail. The test also checks that the chart is visible after the double-click and hidden after the click, as the existing test does. That shows the double-click on profile two's box really opens the chart and is not silently ignored.

As in most other tests, the Tracker and the form sit in using blocks, so the pseudo-terminal is unmounted before the next test. Nothing else in the fixture changes. Sample, Raise and the other helpers stay as they are, and no existing assertion is loosened.

@@ -187,12 +187,36 @@
 				Raise(Find<TextBox>(form, "SymbolID_textBox"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 3, 3, 0));
 				Assert.IsTrue(chart.Visible);
 				// row 8, column 2: the second row of table '\', ID 16 + 2 + 33 = '3'
-				Raise(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2 * 21 + 10, 8 * 21 + 10, 0));
+				ClickChart(form, 8, 2);
 
 				Assert.IsFalse(chart.Visible);
 				Assert.AreEqual("\\3", Text(form, "SymbolTable_textBox") + Text(form, "SymbolID_textBox"));
 				// Table and ID land in bytes 30 and 31, profile one's symbol bytes.
 				Assert.AreEqual(Encoding.ASCII.GetBytes("\\3"), tracker.Eeprom.Skip(30).Take(2));
+			}
+		}
+
+		[Test]
+		public void SymbolChartClickWritesProfileTwo()
+		{
+			using (Tracker tracker = new Tracker(Sample()))
+			using (Form1 form = Connect())
+			{
+				PictureBox chart = Find<PictureBox>(form, "symbolPicBox");
+				// The chart opened from profile two's ID box fills profile two's boxes only.
+				Raise(Find<TextBox>(form, "SymbolID2_textBox"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 3, 3, 0));
+				Assert.IsTrue(chart.Visible);
+				// row 1, column 0: the second row of table '/', ID 16 + 0 + 33 = '1'
+				ClickChart(form, 1, 0);
+				byte[] e = tracker.Eeprom;
+
+				Assert.IsFalse(chart.Visible);
+				Assert.AreEqual("/1", Text(form, "SymbolTable2_textBox") + Text(form, "SymbolID2_textBox"));
+				Assert.AreEqual("/[", Text(form, "SymbolTable_textBox") + Text(form, "SymbolID_textBox"));
+				// Bytes 158 and 159 take profile two's symbol, while profile one's bytes 30 and 31
+				// keep Sample's "/[".
+				Assert.AreEqual(Encoding.ASCII.GetBytes("/1"), e.Skip(158).Take(2));
+				Assert.AreEqual(Encoding.ASCII.GetBytes("/["), e.Skip(30).Take(2));
 			}
 		}
 
@@ -484,6 +508,14 @@
 			}
 		}
 
+		/// <summary>
+		/// clicks the middle of a 21-pixel cell of the symbol chart
+		/// </summary>
+		static void ClickChart(Form form, int row, int column)
+		{
+			Raise(Find<PictureBox>(form, "symbolPicBox"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, column * 21 + 10, row * 21 + 10, 0));
+		}
+
 		static void Raise(Control control, string name, EventArgs e)
 		{
 			// Invokes the protected On... method by reflection, raising the event without real
